The scope reader polls the drive in a fixed rhythm: one block per SyncData call, whatever happens. That has two effects. When the drive has more samples waiting than one block holds, the rest sit until the next tick, so any backlog drains slowly. After the scope is stopped, the reader keeps asking for data blocks forever and loads the link for nothing. The reader should keep reading at once while the drive still holds full blocks. After a stop, it should collect what the drive still has and then go quiet until the next start. The samples it returns stay as they are.

Today SyncData does two things. It calls pump() so that queued writes go first. Then, if nothing of this object is in flight and no write is waiting, it issues a ModbusCommand.read of BLOCK_REGS registers at SCOPE_DATA. The reply lands in block(), which unpacks n samples into the samples list and calls pump() again. Nothing else ever asks for a block. So the request rate is tied to how often the caller calls SyncData. By the ferpMinValue comment, that is a 15 ms tick, and with a block taking about 23 ms on the wire it works out to roughly one block per 30 ms.

That rhythm ignores what the block says. A block that came back full means the drive had at least as many samples as fit, and probably more. Take ch1 on with size 1 and ch2 on with size 2, the others off. Each sample is 6 bytes, and the reply carries 2 bytes of count plus up to BLOCK_REGS * 2 = 250 bytes in all. So at most 41 samples fit, because 2 + 42 * 6 = 254 is more than 250. With n = 41, block() today stores them, returns, and the next read waits for the next SyncData call, even though the link is idle and the drive is waiting. With n = 40 the block was not full, since 2 + 41 * 6 = 248 fits, and the drive had nothing more.

The second gap is the stop. Control(0) only queues a SCOPE_MODE write. SyncData still requests a block on every call afterwards, each time a 125-register read, for as long as the window is open. The drive produces nothing new after the stop, so all but the first one or two of those blocks come back with n = 0. I do not want to stop polling the moment Control(0) is called, though. The drive probably still holds samples taken before the stop reached it, and the user expects to see the tail of the trace.

So I give the reader a small state. A polling flag says whether blocks are asked at all. A draining flag says that a stop has reached the drive and the next empty block ends polling. A counter of Control calls makes sure only the latest stop counts. Polling starts true, so a caller that calls Config and SyncData without any Control is asked for a block at every SyncData call as today. Control with a non-zero mode sets polling back to true. Every Control clears draining.

Draining must start when the stop write is done, not when Control is called. Consider an empty block that was requested before the stop write went out. It only says the drive had nothing at that moment. The drive is still running, and samples taken between that read and the stop would be lost if polling ended there. The writes queue already orders things: a read is issued only when writes.Count is zero. So every read after the stop write is confirmed really is a read of the stopped drive. I therefore pass the mode write a callback closing over the Control sequence number and the mode. That callback sets draining only for mode 0 and only while that sequence number is still the latest, then hands on to written() as before. Now stop followed quickly by start cannot leave a stale drain behind that would silence a running scope. I ignore the result code just as written() does today. If the stop write failed, draining still ends polling after an empty block, which matches what the user asked for anyway.

In block(), a successful block for the current config with n == 0 while draining clears both flags. A failed block (state != 0) does not touch them, so a transmission error during the drain only costs another try. A block from an older config is ignored entirely, as now. It neither counts samples nor ends the drain, because cfg == config already guards the whole unpacking.

For the read-ahead, block() works out the bytes per sample from chs. chs holds null for a channel that is off, so this is the sum of size * 2 over the non-null entries. The block is full when one more sample would not have fit: 2 + (n + 1) * bytes > BLOCK_REGS * 2. When no channel is on the size is 0. I treat that as never full, so there is no loop of empty reads and no division to worry about. After the lock is released and pump() has had its turn, a full block triggers the next request directly. pump() goes first on purpose: if the user queued a Config or Control meanwhile, that write must still go before more data, as the existing ordering guarantees. If pump() sent a write, busy is set and the read-ahead simply does nothing. The next SyncData or the next full block picks it up.

To avoid two copies of the read call, I move it out of SyncData into a private request(). It checks polling, busy and the write queue under the lock and marks busy only when the read was really sent. SyncData becomes pump(), request(), then the same swap of the samples list under the lock, so what it returns is unchanged. Calling ModbusCommand.read from inside the block callback is the same kind of re-entry the file already does when written() calls pump(), which calls ModbusCommand.write. I do not expect new trouble there. It is probably worth checking that the port layer accepts a request issued from its own completion callback, though.

I considered the alternative the code half suggests: stop polling in Control(0) itself, or in SyncData when it sees no samples. The first loses the tail of the trace, as above. The second cannot tell a stopped drive from a slow period. At period 255, one sample is about 32 ms, longer than a tick, so empty blocks are normal while running. For the same reason I leave single mode alone. The drive stops after one full buffer, but an empty block in single mode says nothing about whether the buffer is complete, so the reader keeps polling until the user stops it.

Config does not change the mode on the drive, so it leaves polling and draining as they are. Config while stopped does not restart polling. Config during a drain lets the drain finish on the next empty block of the new config. Both follow from the drive not running, and Control(1) or Control(2) brings polling back.

Comments need mending in four places. The class summary now says when blocks are asked. The Control summary says what a stop does to polling. SyncData's summary gains the stopped-and-drained case. The ferpMinValue comment describes the tick-only rhythm. I keep its result as it is, since callers rely on 3 units per register, but I rewrite the text to say that a backlog is read at once and the 3-unit figure is the margin for the polled case.

A test should pin down several things. After Control(0) and a confirmed write, a block with n = 0 ends requests, and further SyncData calls send nothing. An empty block that arrives before the stop write is confirmed does not end them. Control(1) after that resumes requests. A full block with the 6-byte layout and n = 41 is followed by another read without a SyncData call, while n = 40 is not. The returned samples, their x values and coefficients stay the same in every case.

@@ -27,6 +27,9 @@
     /// buffer: register 0 = n, then n samples, each the registers of the channels that are on, in
     /// channel order (two registers low word first), as many whole samples as fit.
     /// Only the shown channels (user true) are switched on, so the link carries only them.
+    /// A block is asked at each SyncData call; a block that comes back full is followed at once
+    /// by the next, so a backlog in the drive drains at link speed. After a stop has reached the
+    /// drive, blocks are asked until one comes back empty, then none until the next start.
     /// </summary>
     public class WaveData
     {
@@ -43,6 +46,9 @@
         private long index = 0;
         private int config = 0;          // counts Config calls; a block asked before is dropped
         private bool busy = false;       // a request of this object is in flight
+        private bool polling = true;     // SyncData asks the drive for blocks
+        private bool draining = false;   // a stop reached the drive; the next empty block ends polling
+        private int controls = 0;        // counts Control calls; only the latest stop starts draining
         private Timer retry;
 
         public WaveData()
@@ -77,34 +83,35 @@
         }
 
         /// <summary>
-        /// Sends the mode: 0 stop, 1 continuous, 2 single.
+        /// Sends the mode: 0 stop, 1 continuous, 2 single. After a stop the samples the drive still
+        /// holds are read until a block comes back empty; then no block is asked until the next
+        /// start (mode 1 or 2).
         /// </summary>
         public void Control(int mode)
         {
             lock (sync)
             {
-                writes.Enqueue(() => ModbusCommand.write(written, SCOPE_MODE, (ushort)mode));
+                int seq = ++controls;
+                if (mode != 0)
+                {
+                    polling = true;
+                }
+                draining = false;
+                writes.Enqueue(() => ModbusCommand.write(r => controlled(seq, mode, r), SCOPE_MODE, (ushort)mode));
             }
             pump();
         }
 
         /// <summary>
         /// The samples received since the last call (empty when none); asks the drive for its next
-        /// block when no request is in flight.
+        /// block when no request is in flight, unless the scope was stopped and drained.
         /// </summary>
         public Ch_Data[] SyncData()
         {
             pump();
-            lock (sync)
-            {
-                if (!busy && writes.Count == 0)
-                {
-                    int cfg = config;
-                    if (ModbusCommand.read((s, a, d) => block(cfg, s, d), SCOPE_DATA, BLOCK_REGS) == "")
-                    {
-                        busy = true;
-                    }
-                }
+            request();
+            lock (sync)
+            {
                 Ch_Data[] ret = samples.ToArray();
                 samples.Clear();
                 return ret;
@@ -113,9 +120,10 @@
 
         /// <summary>
         /// The smallest period (125 us units) the link carries for the shown channels. At 115200
-        /// baud (11520 bytes/s) a block (8-byte request, 255-byte reply) takes about 23 ms, and
-        /// the next is asked at the next 15 ms SyncData tick: about 124 registers per 30 ms, one
-        /// register per 2 units. 3 units per register leaves a margin; at least 1.
+        /// baud (11520 bytes/s) a block (8-byte request, 255-byte reply) takes about 23 ms. A
+        /// backlog is read block after block at once, but once it is gone the next block is asked
+        /// at the next 15 ms SyncData tick: about 124 registers per 30 ms, one register per 2
+        /// units. 3 units per register leaves a margin; at least 1.
         /// </summary>
         public byte ferpMinValue(CH_Select ch1, CH_Select ch2, CH_Select ch3, CH_Select ch4)
         {
@@ -158,10 +166,41 @@
         }
 
         /// <summary>
-        /// Unpacks a SCOPE_DATA block.
+        /// A SCOPE_MODE write is done; a stop that is still the latest Control starts draining.
+        /// </summary>
+        private void controlled(int seq, int mode, int ret)
+        {
+            lock (sync)
+            {
+                if (mode == 0 && seq == controls) draining = true;
+            }
+            written(ret);
+        }
+
+        /// <summary>
+        /// Asks the drive for its next block when polling and nothing of this object is in flight
+        /// or queued.
+        /// </summary>
+        private void request()
+        {
+            lock (sync)
+            {
+                if (!polling || busy || writes.Count > 0) return;
+                int cfg = config;
+                if (ModbusCommand.read((s, a, d) => block(cfg, s, d), SCOPE_DATA, BLOCK_REGS) == "")
+                {
+                    busy = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a SCOPE_DATA block; asks the next at once when this one was full, and ends
+        /// polling on an empty block while draining.
         /// </summary>
         private void block(int cfg, int state, byte[] data)
         {
+            bool full = false;
             lock (sync)
             {
                 busy = false;
@@ -179,9 +218,22 @@
                         s.ch4 = value(3, data, ref pos);
                         samples.Add(s);
                     }
-                }
-            }
-            pump();
+                    int bytes = 0;
+                    foreach (CH_Select ch in chs)
+                    {
+                        if (ch != null) bytes += ch.size * 2;
+                    }
+                    // Full: one more sample would not have fit, so the drive probably holds more.
+                    full = bytes > 0 && 2 + (n + 1) * bytes > BLOCK_REGS * 2;
+                    if (n == 0 && draining)
+                    {
+                        draining = false;
+                        polling = false;
+                    }
+                }
+            }
+            pump();
+            if (full) request();
         }
 
         /// <summary>
